The read-only PreIconType codes on the job-properties model each look up their value by a key that repeats the property's name as hand-typed text. If that text is misspelled, the build still passes and the property quietly asks for a different key. There is no setter on these codes that might bring the mismatch to light. We want a misspelled key on any of them to fail the build, and the whole group to be written in one consistent form. Callers must see the same property names, the same values and the same read-only access. The boolean flags stay as they are.

The int half of this model is a run of properties that each do one thing: call PreIconTypeGet with a string and return the int that comes back. RIPTypePreIconType passes "RIPTypePreIconType", DestinationTypePreIconType passes "DestinationTypePreIconType", and so on down to OverwritePdlFeederClusterPreIconType. The key is always the property's own name, and that name is typed a second time inside quotes. Nothing ties the two spellings together except the care of whoever typed them.

That is the weakness. A string literal is opaque to the compiler, so any text is acceptable there. HighLightMarkPreIconType is the clearest case, because its capital L is unusual enough that the existing comment points it out. Someone adding a similar property, or touching this one, could easily write "HighlightMarkPreIconType" in the quotes. It would compile, and the getter would ask the helper for a key that no property on the model is named after.

The read-only codes deserve this before the boolean flags do. The header says the booleans go through PreIconGet and PreIconSet, so each of them at least has two places where its key is spelled, and a slip in one of them shows up when a value that was set does not come back. The int codes have no setter. A wrong key has nothing to disagree with on this class, and the only symptom is an int that is probably a plausible-looking code, which is hard to trace back to a spelling slip.

I take the key from nameof instead of from a literal. nameof(RIPTypePreIconType) is a compile-time constant whose value is exactly "RIPTypePreIconType", so the helper receives the same string as before and there is no runtime cost. The accessors here already use expression bodies on get, which is a newer language feature than nameof, so the project's language version is no obstacle.

To make the equivalence concrete: reading RIPTypePreIconType today calls PreIconTypeGet("RIPTypePreIconType") and returns its result. With nameof it calls PreIconTypeGet with that same eighteen-character string and returns its result. Reading LcdsSpecifyAs400PreIconType passes "LcdsSpecifyAs400PreIconType" in both forms, digits included. For the slip I described above, the present form compiles and sends "HighlightMarkPreIconType", while nameof(HighlightMarkPreIconType) stops the build, because no member of that name exists.

This relies on every present literal really matching its property. If one differed, switching to nameof would change the key and so the value a caller gets. I compare each pair character by character, paying attention to the odd ones: RIPAfterReceivingPreIconType against PrintAfterRipPreIconType, where Rip is cased differently, then XObjectCacheModePreIconType, NotifyJobCompletionByEmailPreIconType, and the Lcds names. They all agree, so no key changes.

The other route that suggests itself is to let the helper work the name out from the calling member, so the properties pass nothing at all. That would be shorter still, but it means changing the signature of PreIconTypeGet, which other code probably calls as well, and it hides the key from anyone reading the property. A set of named constants is another possibility, but it would only move the duplicated spelling to a new place. nameof keeps the key visible at the point of use and needs no change beyond these properties.

nameof does have a cost I want written down. With a literal, renaming a property leaves its key alone; with nameof, the key moves with the name. If the helper looks its values up in something keyed by these strings, a casual rename would start asking for a key that is not there. Renaming a public property on this model is already a visible change, since other classes derive from it, but the effect on the key is less obvious. So I put that warning in the summary at the head of the group, where a person about to rename something will read it.

It also does not catch everything. nameof of a neighbouring property compiles perfectly well, so copying LcdsJdlNamePreIconType to make another entry and forgetting to update the argument would still go wrong. What disappears is the misspelling that matches nothing. With the property name and the argument sitting on one line, the copy-and-paste slip is at least easy to spot when reading.

While the key expression changes on every one of these properties, I also bring them to one shape. At present they come in three: a statement-bodied getter for the first two, a multi-line accessor with an expression body for the next eight, and a single-line get accessor for the rest. All three mean the same thing, and one comment exists only to say so. A plain expression-bodied property, with the name on the left and PreIconTypeGet on the right, suits a forwarder with no setter, and it makes the group scannable as a list.

That form keeps the public surface as it is. Each property is still a public int with a getter and no setter, so anything that reads it compiles as before, and an attempt to assign to it is still rejected. The getter still makes one helper call per read, with no stored result, which is what the comment on OverwritePdlFeederClusterPreIconType already promises and what remains true. Model classes such as DefaultJobPropsModel and PropModel derive from this one, and they inherit the same members with the same types.

Several comments stop being true and need attention. The header says every property is keyed by a string literal, so it has to distinguish the booleans, which still are, from the int codes, which take the name from nameof. The note about every int literal ending in "PreIconType" is still useful as a statement about keys, so I carry it into the group summary in those terms. The two remarks about accessor syntax have nothing left to describe and go. The HighLight note becomes a statement about the key following the property's spelling.

I leave the boolean flags alone on purpose. They could take the same treatment, but each of them spells its key twice, in the getter and the setter, and there the question of what happens to a written value when a property is renamed matters more than it does for a value that is only read here. That is a decision worth making by itself, and the header now says plainly which half uses which form so that the difference does not look accidental.

The build itself is the main check, since a bad name can no longer pass it. Beyond that, a test worth having reads each int property whose name ends in PreIconType on a concrete model and confirms that it returns what the helper returns for that exact name; this also covers the copied-neighbour slip that the compiler accepts, provided the values behind the keys are distinct. Whether the helper can be reached or fed from a test still has to be checked. A smaller reflection test could confirm that none of these properties has a setter.

@@ -1,11 +1,12 @@
 
 /*
  * Exposes a long run of per-setting flags and type codes on the job-properties model, each as a
- * thin property that forwards to a helper, keyed by a string literal identical to the property's
- * own name. Boolean properties read through PreIconGet and write through PreIconSet, so the value
- * behind each key lives wherever those helpers keep it, not in any field of this partial class.
- * Int properties read through PreIconTypeGet and have no setter. No property holds state or runs
- * logic of its own, so the order in which they are called does not matter to this code.
+ * thin property that forwards to a helper, keyed by the property's own name. Boolean properties
+ * spell that name out as a string literal, read through PreIconGet and write through PreIconSet,
+ * so the value behind each key lives wherever those helpers keep it, not in any field of this
+ * partial class. Int properties take the name from nameof, read through PreIconTypeGet and have
+ * no setter. No property holds state or runs logic of its own, so the order in which they are
+ * called does not matter to this code.
  */
 namespace VELDEVAN.JobProperty.Models
 {
@@ -275,114 +276,74 @@
         /// <summary>
         /// The …PreIconType properties return an int from PreIconTypeGet instead of a bool, and
         /// none of them has a setter, so callers can only read these values through this class.
-        /// </summary>
-        public int RIPTypePreIconType
-        {
-            // Every int literal ends in "PreIconType" and every bool literal ends in "PreIcon", so
-            // the two groups never pass the same spelling to their helpers.
-            get { return PreIconTypeGet("RIPTypePreIconType"); }
-        }
-
-        public int DestinationTypePreIconType
-        {
-            get { return PreIconTypeGet("DestinationTypePreIconType"); }
-        }
+        /// Each key is the property's own name taken with nameof, so a key that names no member
+        /// does not compile. The key follows the property: renaming one of these properties also
+        /// changes the string PreIconTypeGet receives. Every key here ends in "PreIconType" and
+        /// every bool key ends in "PreIcon", so the two groups never pass the same spelling to
+        /// their helpers.
+        /// </summary>
+        public int RIPTypePreIconType => PreIconTypeGet(nameof(RIPTypePreIconType));
+        public int DestinationTypePreIconType => PreIconTypeGet(nameof(DestinationTypePreIconType));
 
         /// <summary>
         /// Whatever int PreIconTypeGet yields is passed straight through. This class maps the
         /// number to no meaning or range, so callers interpret the codes themselves.
         /// </summary>
-        public int RIPAfterReceivingPreIconType 
-        { 
-            get => PreIconTypeGet("RIPAfterReceivingPreIconType");
-        }
-
-        public int RasterTypePreIconType 
-        { 
-            get => PreIconTypeGet("RasterTypePreIconType");
-        }
-
-        public int PrintAfterRipPreIconType 
-        { 
-            get => PreIconTypeGet("PrintAfterRipPreIconType");
-        }
-
-        public int SaveRipDataPreIconType
-        {
-            // This block-bodied getter with an expression body behaves the same as the statement
-            // form used for RIPTypePreIconType above.
-            get => PreIconTypeGet("SaveRipDataPreIconType");
-        }
-        public int AllowJobToBeDeletedPreIconType 
-        { 
-            get => PreIconTypeGet("AllowJobToBeDeletedPreIconType");
-        }
-
-        public int XObjectCacheModePreIconType 
-        { 
-            get => PreIconTypeGet("XObjectCacheModePreIconType");
-        }
-
-        public int PrintEmailHeaderPreIconType 
-        { 
-            get => PreIconTypeGet("PrintEmailHeaderPreIconType");
-        }
-
-        public int UseFilePropertyPreIconType 
-        { 
-            get => PreIconTypeGet("UseFilePropertyPreIconType");
-        }
-
-        /// <summary>
-        /// The one-line, get-only form used from here on still forwards the property's own name as
-        /// the key.
-        /// </summary>
-        public int AutoJobStartPreIconType { get => PreIconTypeGet("AutoJobStartPreIconType"); }
-        public int SecurePrintPreIconType { get => PreIconTypeGet("SecurePrintPreIconType"); }
+        public int RIPAfterReceivingPreIconType => PreIconTypeGet(nameof(RIPAfterReceivingPreIconType));
+        public int RasterTypePreIconType => PreIconTypeGet(nameof(RasterTypePreIconType));
+        public int PrintAfterRipPreIconType => PreIconTypeGet(nameof(PrintAfterRipPreIconType));
+        public int SaveRipDataPreIconType => PreIconTypeGet(nameof(SaveRipDataPreIconType));
+        public int AllowJobToBeDeletedPreIconType => PreIconTypeGet(nameof(AllowJobToBeDeletedPreIconType));
+        public int XObjectCacheModePreIconType => PreIconTypeGet(nameof(XObjectCacheModePreIconType));
+        public int PrintEmailHeaderPreIconType => PreIconTypeGet(nameof(PrintEmailHeaderPreIconType));
+        public int UseFilePropertyPreIconType => PreIconTypeGet(nameof(UseFilePropertyPreIconType));
+
+        public int AutoJobStartPreIconType => PreIconTypeGet(nameof(AutoJobStartPreIconType));
+        public int SecurePrintPreIconType => PreIconTypeGet(nameof(SecurePrintPreIconType));
         /// <summary>
         /// Only an int code is exposed for this key; the property returns no password or other
         /// text.
         /// </summary>
-        public int ResourcePasswordPreIconType { get => PreIconTypeGet("ResourcePasswordPreIconType"); }
-        public int NotifyJobCompletionByEmailPreIconType { get => PreIconTypeGet("NotifyJobCompletionByEmailPreIconType"); }
-        public int RequireAuthenticationPreIconType { get => PreIconTypeGet("RequireAuthenticationPreIconType"); }
-        public int RGBWarningPreIconType { get => PreIconTypeGet("RGBWarningPreIconType"); }
-        public int SpotColorWarningPreIconType { get => PreIconTypeGet("SpotColorWarningPreIconType"); }
-        public int InkQuantityWarningPreIconType { get => PreIconTypeGet("InkQuantityWarningPreIconType"); }
-        public int HairlineWarningPreIconType { get => PreIconTypeGet("HairlineWarningPreIconType"); }
-        public int OverprintWarningPreIconType { get => PreIconTypeGet("OverprintWarningPreIconType"); }
-        public int DetectQRCodePreIconType { get => PreIconTypeGet("DetectQRCodePreIconType"); }
+        public int ResourcePasswordPreIconType => PreIconTypeGet(nameof(ResourcePasswordPreIconType));
+        public int NotifyJobCompletionByEmailPreIconType => PreIconTypeGet(nameof(NotifyJobCompletionByEmailPreIconType));
+        public int RequireAuthenticationPreIconType => PreIconTypeGet(nameof(RequireAuthenticationPreIconType));
+        public int RGBWarningPreIconType => PreIconTypeGet(nameof(RGBWarningPreIconType));
+        public int SpotColorWarningPreIconType => PreIconTypeGet(nameof(SpotColorWarningPreIconType));
+        public int InkQuantityWarningPreIconType => PreIconTypeGet(nameof(InkQuantityWarningPreIconType));
+        public int HairlineWarningPreIconType => PreIconTypeGet(nameof(HairlineWarningPreIconType));
+        public int OverprintWarningPreIconType => PreIconTypeGet(nameof(OverprintWarningPreIconType));
+        public int DetectQRCodePreIconType => PreIconTypeGet(nameof(DetectQRCodePreIconType));
         /// <summary>
         /// FolderPreIconType and TagsPreIconType return type codes only; no folder or tag content
         /// passes through these getters.
         /// </summary>
-        public int FolderPreIconType { get => PreIconTypeGet("FolderPreIconType"); }
-        public int TagsPreIconType { get => PreIconTypeGet("TagsPreIconType"); }
-        public int PrintCoverPagePreIconType { get => PreIconTypeGet("PrintCoverPagePreIconType"); }
-        public int JobPropSheetPrintPreIconType { get => PreIconTypeGet("JobPropSheetPrintPreIconType");  }
-        public int CoverPageTrayPreIconType { get => PreIconTypeGet("CoverPageTrayPreIconType"); }
-        public int JobCommentPreIconType { get => PreIconTypeGet("JobCommentPreIconType"); }
-        public int AfpdsAttachmentNamePreIconType { get => PreIconTypeGet("AfpdsAttachmentNamePreIconType"); }
-        public int AfpAbortMaskPreIconType { get => PreIconTypeGet("AfpAbortMaskPreIconType"); }
-        /// <summary>
-        /// The literal keeps the capital L in "HighLight" exactly as it appears in the property
-        /// name.
-        /// </summary>
-        public int HighLightMarkPreIconType { get => PreIconTypeGet("HighLightMarkPreIconType"); }
+        public int FolderPreIconType => PreIconTypeGet(nameof(FolderPreIconType));
+        public int TagsPreIconType => PreIconTypeGet(nameof(TagsPreIconType));
+        public int PrintCoverPagePreIconType => PreIconTypeGet(nameof(PrintCoverPagePreIconType));
+        public int JobPropSheetPrintPreIconType => PreIconTypeGet(nameof(JobPropSheetPrintPreIconType));
+        public int CoverPageTrayPreIconType => PreIconTypeGet(nameof(CoverPageTrayPreIconType));
+        public int JobCommentPreIconType => PreIconTypeGet(nameof(JobCommentPreIconType));
+        public int AfpdsAttachmentNamePreIconType => PreIconTypeGet(nameof(AfpdsAttachmentNamePreIconType));
+        public int AfpAbortMaskPreIconType => PreIconTypeGet(nameof(AfpAbortMaskPreIconType));
+        /// <summary>
+        /// The key carries the capital L in "HighLight", because it follows the spelling of the
+        /// property name.
+        /// </summary>
+        public int HighLightMarkPreIconType => PreIconTypeGet(nameof(HighLightMarkPreIconType));
 
         /// <summary>
         /// The four Lcds keys share a prefix but are read separately, and no property here combines
         /// them into one value.
         /// </summary>
-        public int LcdsRscSetNamePreIconType { get => PreIconTypeGet("LcdsRscSetNamePreIconType"); }
-        public int LcdsJdlNamePreIconType { get => PreIconTypeGet("LcdsJdlNamePreIconType"); }
-        public int LcdsJdeNamePreIconType { get => PreIconTypeGet("LcdsJdeNamePreIconType"); }
-        public int LcdsSpecifyAs400PreIconType { get => PreIconTypeGet("LcdsSpecifyAs400PreIconType"); }
+        public int LcdsRscSetNamePreIconType => PreIconTypeGet(nameof(LcdsRscSetNamePreIconType));
+        public int LcdsJdlNamePreIconType => PreIconTypeGet(nameof(LcdsJdlNamePreIconType));
+        public int LcdsJdeNamePreIconType => PreIconTypeGet(nameof(LcdsJdeNamePreIconType));
+        public int LcdsSpecifyAs400PreIconType => PreIconTypeGet(nameof(LcdsSpecifyAs400PreIconType));
 
         /// <summary>
         /// This is the last type accessor. Like the rest, it makes one PreIconTypeGet call per
         /// read, so repeated reads repeat the call rather than reusing an earlier result.
         /// </summary>
-        public int OverwritePdlFeederClusterPreIconType { get => PreIconTypeGet("OverwritePdlFeederClusterPreIconType"); }
+        public int OverwritePdlFeederClusterPreIconType => PreIconTypeGet(nameof(OverwritePdlFeederClusterPreIconType));
     }
 }
